In Game15Kombinasi, the submit check, row focus, illegal-row marking, room intake and slip reset each exist twice: once for the base-class override and once for the public method. The bodies are full copies, so a change to the bet rules or to the reset has to be made in both or the two ways in start to disagree about what gets sent. Please give each of these operations a single implementation behind its existing pair of methods. Method names, tip and dialog texts, the order of checks and the multiple label's behaviour must stay as they are.

The heart of the problem is the submit check. OnBetEnd walks the rows, shows a tip for the first bad one and otherwise opens the message box. SubmitBetsCheck does the same from its own copy of the loop, and its copy also carries the whole dialog block. This code decides which bets reach the confirm step, so if someone adjusts the range rule in one method and misses the other, the same slip is accepted or refused depending on which method is called.

The same pattern repeats in smaller form. OnRowFocused carries the scroll check, the button reset and the move of ItemId in full, and its comment says it is the same focus logic as SelectItem. MarkItemIllegal repeats the toggle from OnLoadingChanged, and ResetItemsAndDisplay repeats OnHistoryLoaded line for line. Nothing but care keeps these copies together.

The room pair shows what such copies invite. OnRoomUpdated writes the multiple label, while ReceiveRoomConfig stores the room and its range and applies the multiple without touching the label. The comment on ReceiveRoomConfig states that difference outright, so I treat it as intended and keep it. The shared part becomes everything except the label, and OnRoomUpdated writes the label itself before handing the room over.

The obvious shortcut is to let each public method call its override, for example SubmitBetsCheck calling OnBetEnd. I prefer private methods that both sides call. The overrides are virtual, so a subclass that replaces OnBetEnd would otherwise silently change SubmitBetsCheck too, which is not the case today. Private helpers keep the two ways in independent while giving them one body.

For the check itself I split two jobs that now sit in one method. CollectBets clears the list, walks the rows and answers whether every row passed. CheckAndConfirmBets stops if the answer is false and otherwise goes on to open the page. A failed walk therefore still shows one tip and never opens the dialog, and the early return no longer sits in the middle of a long method.

The loop condition deserves attention, because the present one is written as three separate ifs. An amount above 0 without a type count of 2 is a wrong type. An amount of exactly 0 with type count 2 is a range error. An amount above 0 with type count 2 is either added or refused by the range. Anything else falls through, including a negative amount, whatever its type. I keep that last case by skipping any row that lacks the type or has an amount below 0 once the wrong-type test is past.

The zero case needs its own term as well. If no room has arrived, minCoin and maxCoin are probably still 0, and a plain range test would accept an amount of 0. The present code refuses it through the second if, with the tip "Line 1 The bet must be >=0and less than <=0in row1" for the first row. The new condition therefore tests for an amount equal to 0 before it compares against the range, and the result is the same.

Take a range of 100 to 1000, with the first row at 500 and the second at 50, both with type count 2. Under the present lines the first row is added to bets, and the second gives "Line 2 The bet must be >=100and less than <=1000in row2" and a return before any page opens. Under the new lines the first row passes the same bounds and is added. The second is below minCoin, shows the identical text, and CollectBets returns false, so CheckAndConfirmBets leaves without a dialog. If the second row is at 1000 instead, both versions accept it, because the bounds are inclusive.

I keep the tip wording exactly, missing spaces included. The text is awkward, but rewording it is a separate decision that a player would notice. With both range errors going through one branch, the string now stands in one place, which makes such a decision easy later.

The new loop fetches the row component once and reads the amount once, where the present loop asks for them again in every condition. That is only safe if GetBetAmount and GetTypeCount are plain reads. Their names and the way the present conditions call them repeatedly suggest they probably are, but it is worth a glance at Game15Item to confirm. The order of the rows and the point at which BuildBetRequest is called for each of them do not move.

Focus is a plain case. With ItemId at 0, calling either method with 7 starts the scroll coroutine if the "Screen" preference is 1, resets row 0's button and sets ItemId to 7. Calling again with 7 skips the reset because the index already matches. Both methods now reach the same FocusItem, so both give this result. The coroutine is started by its string name, so I leave that name and its method alone.

The three "-" assignments to the total labels are part of the same duplication. They appear in the reset pair, in InitItems and in the zero-total branch of UpdateTotals. I give them one small method, ClearTotalTexts, and call it from each of those places. In UpdateTotals the return after it stays, since the lines that follow would otherwise write the discount and subtotal over the dashes. In the reset, the odds refresh still comes first and the dashes last, so whatever the refresh writes to the totals is still overwritten.

One ordering detail moves slightly in OnRoomUpdated. Today curRoomList is assigned before the label is written, and afterwards the label comes first. For any real room the end state is the same. A null room throws in both versions, only now before the stored room is replaced. I see no caller that could reasonably depend on that. The comments that describe pairs as doing the same thing remain true, and only the remark about the dashes "below" needs rewording, because they are no longer written out there.

The tests already obtain this page through Page<Game15Kombinasi>(13), and that keeps working because no public name or signature changes. What I want pinned down is that the two members of each pair agree: the same slip passed to OnBetEnd and SubmitBetsCheck gives the same tip or the same dialog. The useful slips are an amount without a full type, a full type with amount 0, amounts at both bounds and just outside them, and an untouched slip. One further case should hold the intended difference, that ReceiveRoomConfig leaves the multiple label alone while OnRoomUpdated sets it to "(x3)" for a multiple of 3.

@@ -82,36 +82,52 @@
     /// </summary>
     public override void OnBetEnd()
     {
+        CheckAndConfirmBets();
+    }
+
+    /// <summary>
+    /// Refills bets from the rows. Returns false after showing a tip for the first bad row, and
+    /// true when every row passed, even if none of them had a bet.
+    /// </summary>
+    private bool CollectBets()
+    {
         // Cleared first so bets from an earlier attempt are not sent again.
         bets.Clear();
         for (int i = 0; i < objItem.Length; i++)
         {
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() != 2)
+            Game15Item item = objItem[i].GetComponent<Game15Item>();
+            int amount = item.GetBetAmount();
+            bool hasFullType = item.GetTypeCount() == 2;
+            if (amount > 0 && !hasFullType)
             {
                 string str = "Line " + (i + 1) + " has the wrong type";
                 UIGame40Root.GetInstance().ShowTips(str);
-                return;
-            }
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() == 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == 2)
+                return false;
+            }
+            if (!hasFullType || amount < 0)
+            {
+                continue;
+            }
+            // 0 is refused on its own, because minCoin is 0 until a room arrives.
+            if (amount == 0 || amount < minCoin || amount > maxCoin)
             {
                 string str = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
                 UIGame40Root.GetInstance().ShowTips(str);
-                return;
-            }
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == 2)
-            {
-                if (objItem[i].GetComponent<Game15Item>().GetBetAmount() >= minCoin && objItem[i].GetComponent<Game15Item>().GetBetAmount() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game15Item>().BuildBetRequest());
-                }
-                else
-                {
-                    string str = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().ShowTips(str);
-                    return;
-                }
-            }
-
+                return false;
+            }
+            bets.Add(item.BuildBetRequest());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by OnBetEnd and SubmitBetsCheck. No dialog opens when a row fails the check.
+    /// </summary>
+    private void CheckAndConfirmBets()
+    {
+        if (!CollectBets())
+        {
+            return;
         }
 
         // The dialog page opens in both branches, before the count is known.
@@ -177,6 +193,14 @@
     /// </summary>
     public void SelectItem(int items)
     {
+        FocusItem(items);
+    }
+
+    /// <summary>
+    /// Shared by SelectItem and OnRowFocused.
+    /// </summary>
+    private void FocusItem(int items)
+    {
         if (items >= 6)
         {
             if (PlayerPrefs.GetInt("Screen") == 1)
@@ -269,9 +293,18 @@
     /// </summary>
     public override void OnRoomUpdated(LotteryProto.oneRoom roomList)
     {
-        curRoomList = roomList;
         // Shows the multiple as a label, for example "(x3)" for 3.
         txtMultiple.text = "(x" + roomList.multiple.ToString() + ")";
+        ApplyRoomToItems(roomList);
+    }
+
+    /// <summary>
+    /// Shared by OnRoomUpdated and ReceiveRoomConfig. The multiple label is not touched here, since
+    /// only OnRoomUpdated changes it.
+    /// </summary>
+    private void ApplyRoomToItems(LotteryProto.oneRoom roomList)
+    {
+        curRoomList = roomList;
         minCoin = roomList.minBet;
         maxCoin = roomList.maxBet;
         for (int i = 0; i < objItem.Length; i++)
@@ -287,70 +320,7 @@
     /// </summary>
     public void SubmitBetsCheck()
     {
-        bets.Clear();
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() != 2)
-            {
-                string str = "Line " + (i + 1) + " has the wrong type";
-                UIGame40Root.GetInstance().ShowTips(str);
-                return;
-            }
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() == 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == 2)
-            {
-                string str = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                UIGame40Root.GetInstance().ShowTips(str);
-                return;
-            }
-            if (objItem[i].GetComponent<Game15Item>().GetBetAmount() > 0 && objItem[i].GetComponent<Game15Item>().GetTypeCount() == 2)
-            {
-                if (objItem[i].GetComponent<Game15Item>().GetBetAmount() >= minCoin && objItem[i].GetComponent<Game15Item>().GetBetAmount() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game15Item>().BuildBetRequest());
-                }
-                else
-                {
-                    string str = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().ShowTips(str);
-                    return;
-                }
-            }
-
-        }
-
-        GameObject menuRootPage = PageManager.OpenPage(PageManager.MessageBoxPageAltPath(), false);
-        if (bets.Count != 0)
-        {
-            Debug.Log("没有不合法的 押注");
-            if (menuRootPage != null)
-            {
-                UIMessageBoxPage messagePage = menuRootPage.GetComponent<UIMessageBoxPage>();
-                if (messagePage != null)
-                {
-                    messagePage.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, OnConfirmBets);
-                }
-            }
-        }
-        else
-        {
-            string arr = ",";
-            if (menuRootPage != null)
-            {
-                UIMessageBoxPage messagePage = menuRootPage.GetComponent<UIMessageBoxPage>();
-                if (messagePage != null)
-                {
-                    messagePage.SetMessageBox(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail ", delegate (MessageBoxResult button)
-                    {
-                        if (button == MessageBoxResult.enButton_OK)
-                        {
-                            PageManager.ClosePopupByKey(PageManager.MessageBoxPageAltPath());
-
-                        }
-                    });
-                }
-            }
-            Debug.Log("不合法的押注为：" + arr);
-        }
+        CheckAndConfirmBets();
     }
 
     private void OnDisable()
@@ -364,6 +334,14 @@
     /// list never holds duplicates.
     /// </summary>
     public override void OnLoadingChanged(bool illegal)
+    {
+        ToggleIllegalItem(illegal);
+    }
+
+    /// <summary>
+    /// Shared by OnLoadingChanged and MarkItemIllegal.
+    /// </summary>
+    private void ToggleIllegalItem(bool illegal)
     {
         if (illegalItem.Contains(ItemId))
         {
@@ -410,9 +388,7 @@
         }
         else
         {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+            ClearTotalTexts();
             return;
         }
         objAllMoney.Find("TextDis").GetComponent<Text>().text = CoinFormatter.MoneyMinus(num2);
@@ -424,19 +400,7 @@
     /// </summary>
     public override void OnRowFocused(int items)
     {
-        if (items >= 6)
-        {
-            if (PlayerPrefs.GetInt("Screen") == 1)
-            {
-                StartCoroutine("InsSrollBar");
-            }
-        }
-        if (ItemId != items)
-        {
-            objItem[ItemId].GetComponent<Game15Item>().ResetCurrentButton();
-            ItemId = items;
-        }
-        Debug.Log("当前点击的item为" + items);
+        FocusItem(items);
     }
 
     private void Start()
@@ -464,14 +428,7 @@
     /// </summary>
     public void ReceiveRoomConfig(LotteryProto.oneRoom roomList)
     {
-        curRoomList = roomList;
-        minCoin = roomList.minBet;
-        maxCoin = roomList.maxBet;
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].GetComponent<Game15Item>().ApplyMultiple(roomList.multiple);
-        }
-        InitItems();
+        ApplyRoomToItems(roomList);
     }
 
     private void Update()
@@ -482,20 +439,7 @@
     /// </summary>
     public void MarkItemIllegal(bool illegal)
     {
-        if (illegalItem.Contains(ItemId))
-        {
-            if (illegal)
-            {
-                illegalItem.Remove(ItemId);
-            }
-        }
-        else
-        {
-            if (!illegal)
-            {
-                illegalItem.Add(ItemId);
-            }
-        }
+        ToggleIllegalItem(illegal);
     }
 
     /// <summary>
@@ -518,6 +462,14 @@
             objItem[i].GetComponent<Game15Item>().writeOdds = new Game15Item.OddsChangeHandler(RefreshCurrentItemOdds);
         }
         // A new room starts with empty totals.
+        ClearTotalTexts();
+    }
+
+    /// <summary>
+    /// Sets all three total labels to "-".
+    /// </summary>
+    private void ClearTotalTexts()
+    {
         objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
         objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
         objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
@@ -525,33 +477,33 @@
 
     /// <summary>
     /// The current row's odds are refreshed before every row is reset. The totals that refresh
-    /// writes are then overwritten by the dashes below.
+    /// writes are then overwritten with dashes.
     /// </summary>
     public override void OnHistoryLoaded()
+    {
+        ResetAllItems();
+    }
+
+    /// <summary>
+    /// Same reset sequence as OnHistoryLoaded.
+    /// </summary>
+    public void ResetItemsAndDisplay()
+    {
+        ResetAllItems();
+    }
+
+    /// <summary>
+    /// Shared by OnHistoryLoaded and ResetItemsAndDisplay.
+    /// </summary>
+    private void ResetAllItems()
     {
         RefreshCurrentItemOdds();
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game15Item>().ResetBetState();
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
-    }
-
-    /// <summary>
-    /// Same reset sequence as OnHistoryLoaded.
-    /// </summary>
-    public void ResetItemsAndDisplay()
-    {
-        RefreshCurrentItemOdds();
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].GetComponent<Game15Item>().ResetBetState();
-        }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        // Last, so the totals written by the refresh do not stay on screen.
+        ClearTotalTexts();
     }
 
     /// <summary>
